Track pieces built by the race test helper wake up before they are set up. Their scripts' Awake and OnEnable run while the object still sits at the world origin and its box collider is still solid. Only afterwards is the piece moved onto the ground line and its box made a trigger. Any piece script that reads its position, or looks at or changes its collider when it wakes, therefore sees a state the piece never has on the track. Pieces should be placed and made triggers before their scripts wake, just as child parts are already made before their scripts.

The helper that builds a track piece creates the GameObject in one call to new GameObject(name, types). The type array is the BoxCollider2D followed by every script the test asks for. Unity adds all those components inside the constructor. For each active MonoBehaviour, Awake and OnEnable run right there, before the constructor returns. Only on the next lines does Piece set transform.position to (x, 1.5, 0) and set isTrigger on the BoxCollider2D. So the set-up comes too late for any script that does its work on waking.

Take Piece("Coin", 5f, typeof(Coin_CS)) as it stands. During Coin_CS's Awake, transform.position is (0, 0, 0) and the box is not a trigger. Once Piece returns, the coin is at (5, 1.5, 0) and the box is a trigger. A script that caches its start point on waking, for a bob or a spin, would remember the origin. There is a second problem. If a script makes its own collider solid or resizes it on waking, Piece then sets isTrigger = true over it. The test would then check a piece that is not the one the game builds. I can't be sure which of Coin_CS or RocketOff_CS do either of these things; probably at least one caches something on Awake. Either way the helper should not leave it to chance.

The helper just below already has the right order. Part makes a bare GameObject, parents it, and only then adds each script with AddComponent. Its summary says the child is "made before its scripts". HazardTests relies on this when it gives a meteor its blast particles and a bridge its plank. Piece breaks that rule for the main object, and nothing in the file says why. The fix is to make Piece follow the same pattern. It will create the object with only its BoxCollider2D, place it, make the box a trigger, and then add the scripts one at a time in the order given.

I could keep the single constructor call and set the transform on a parent first, or create the object inactive and switch it on at the end. An inactive object would delay Awake, but then every caller would get a piece whose scripts woke at the end of Piece rather than while it was built. That changes which components exist during set-up and adds a state the callers do not expect. Adding the scripts after set-up is simpler and matches Part exactly. So I will move the "add each script in order" loop into a small private helper that both Piece and Part call. The two builders then cannot drift apart again. The helper is private, so no test class gets a new name to depend on.

The order of scripts stays the order given. That matters when one script's Awake looks for another with GetComponent. Before, the constructor added them in array order after the collider, and the loop keeps that order. The BoxCollider2D is still the first component after the Transform. GetComponent<BoxCollider2D>() inside Piece and GetComponent<Collider2D>() in Touch therefore still find the same box. Touch(coin, ...) and Touch(rocketOff) still fire TriggerEnter against it. The using for System.Linq is no longer needed by Piece, but I leave it alone.

There are edge cases. Piece with no scripts gives a bare trigger box, as before. If a caller lists BoxCollider2D among the scripts, a second box is added after the first, exactly as the Concat did. If a script has RequireComponent on Collider2D, the box already exists when it is added, so Unity adds nothing extra. Before, that also held because the collider came first in the array.

Part's body changes only to call the shared helper. Its behaviour is the same: parent first, then scripts in order. Its summary stays true. Piece's summary has to say that the scripts are added once the box is placed and is a trigger, because callers can now rely on that.

A test in HazardTests or CarTests should pin this down. It builds a piece whose script records transform.position and the collider's isTrigger in Awake. With x = 5 it expects (5, 1.5, 0) and true. Under the present lines it would see (0, 0, 0) and false. The existing coin, rocket and bridge tests should pass unchanged, since what they touch after Piece returns is the same object in the same place.

@@ -63,12 +63,17 @@
     }
 
 
-    /// <summary>A track piece: a trigger box at x on the ground line, with the scripts given.</summary>
+    /// <summary>
+    /// A track piece: a trigger box at x on the ground line, with the scripts given.
+    /// The scripts are added once the box is placed and made a trigger,
+    /// so they wake on the piece as it stands on the track.
+    /// </summary>
     protected static GameObject Piece(string name, float x, params Type[] scripts)
     {
-        var piece = new GameObject(name, new[] { typeof(BoxCollider2D) }.Concat(scripts).ToArray());
+        var piece = new GameObject(name, typeof(BoxCollider2D));
         piece.transform.position = new Vector3(x, 1.5f, 0f);
         piece.GetComponent<BoxCollider2D>().isTrigger = true;
+        AddScripts(piece, scripts);
         return piece;
     }
 
@@ -77,8 +82,14 @@
     {
         var part = new GameObject(name);
         part.transform.SetParent(parent, false);
-        foreach (Type t in scripts) part.AddComponent(t);
+        AddScripts(part, scripts);
         return part;
+    }
+
+    /// <summary>Adds the scripts one by one, in the order given, to an object already set up.</summary>
+    private static void AddScripts(GameObject go, Type[] scripts)
+    {
+        foreach (Type t in scripts) go.AddComponent(t);
     }
 
     protected static void Touch(GameObject piece, Component by = null)
